The dual window always opens on the first page of each side. A player who has turned a side to a later page, then goes into another screen that reopens the window afterwards, is put back on the first pages and has to find their place again. Code that opens the window also has no way to ask for a particular page without reordering the pages it offers.

Let the settings say which offered pages show on opening, and let `CurrentSettings` carry the pages shown at the time it is read, so reopening with it restores the view. Settings that ask for no particular page must open as they do today.

`Settings` holds one thing today, the list `Pages`, and its comment states the rule that the first page of each side shows on opening. `Open` follows that rule by walking `settings.Pages` in order and taking a page only when it has a registered dock and `findShown(dock.Offset)` is below zero, meaning nothing is on that side yet. Order in the list is therefore the only thing that decides the opening view.

`CurrentSettings` returns `m_settings` untouched, documented as what the window was opened with. That matters because the spellbook takes over from this window: `Open` wires the spellbook tab to `OpenSpellbookTabCallback`, and `OpenSpellbook` accepts dual window settings to use on close. Those settings probably come from `CurrentSettings`, though that still has to be checked. Whoever reopens with that value has lost which pages the player was looking at, since nothing in it records them.

Take pages AvatarUI, BuildableUI and BackpackUI, with the first two docked on the scroll side and the last on the bag side, and a player who has turned the scroll side to BuildableUI. Under the present lines `CurrentSettings` gives back just the three pages, and opening with them takes AvatarUI for the scroll side and BackpackUI for the bag side. With the new lines the value also carries BuildableUI and BackpackUI as start pages. `Open` tries those two first, each finds its side empty, and AvatarUI then finds the scroll side taken.

The obvious shortcut is to have `CurrentSettings` return `Pages` reordered with the shown ones in front. I don't want that, because the list is documented as the pages in order, and a round trip through the spellbook would quietly shuffle it. A separate `StartPages` list keeps what is offered apart from what shows first. It also gives an opener a direct way to ask for a page, through `StartWith`, written in the same manner as `AddPage`. Having the window itself remember the last view would be worse still: a plain opening from elsewhere would then change its result depending on history.

In `Open` I build one list, the start pages followed by all of `Pages`, and run the existing loop over that. The side check already there settles everything: a start page claims its side, the ordinary first page fills any side nobody claimed, and repeats are passed over because their side is occupied. If two start pages share a side, the earlier one wins, which matches how `Pages` behaves. With `StartPages` null the list is simply a copy of `Pages` in the same order, so openers that only call `AddPage` see the same result as now.

A start page that isn't among the offered ones is ignored, and its side falls back to its first page. I considered logging an error, but a caller may well drop a page from saved settings before reopening, and the fallback is a sensible view. The subject and param always come from the matching entry in `Pages`, so a start page is only an id and can't disagree with what is offered.

The getter has to hand out a snapshot. `Settings` is a struct, so the local copy is safe to alter, but its list is a reference; I make a new one on every read instead of adding to the caller's. That also covers `Open(CurrentSettings)` on an open window, where the closing step happens after the value has been taken. The cost is one short list per read, which seems acceptable. A closed window still yields the default, because the copying only happens when `Pages` is set.

Three comments become false or incomplete and need mending: those on `Settings`, `CurrentSettings` and `Open`. A test should pin the example above, an opening with no start pages, a start page that isn't offered, two start pages on one side, and a value read before a later turn that keeps its earlier pages. It should also confirm that the order of `Pages` survives a reopening.

@@ -45,12 +45,29 @@
     }
 
     /// <summary>
-    /// What the window offers: its pages in order; the first page of each side shows on opening.
-    /// The default has no pages and opens nothing.
+    /// What the window offers: its pages in order; the start page of each side shows on opening,
+    /// or the side's first page when it has none. The default has no pages and opens nothing.
     /// </summary>
     public struct Settings
     {
         public List<PageSettings> Pages;
+        /// <summary>
+        /// The pages to show on opening, the earlier one where two share a side; null for none.
+        /// Those not in Pages are passed over.
+        /// </summary>
+        public List<PageId> StartPages;
+
+        /// <summary>
+        /// Has the page show on its side on opening, in place of the side's first page.
+        /// </summary>
+        public void StartWith(PageId id)
+        {
+            if (StartPages == null)
+            {
+                StartPages = new List<PageId>();
+            }
+            StartPages.Add(id);
+        }
 
         public void AddPage(PageId id, Actor subject, object param)
         {
@@ -99,11 +116,25 @@
     }
 
     /// <summary>
-    /// The settings the window was opened with; the default once it is closed.
+    /// The settings the window was opened with, starting with the pages shown now, so that
+    /// opening with them brings back the same view; the default once it is closed.
     /// </summary>
     public Settings CurrentSettings
     {
-        get { return m_settings; }
+        get
+        {
+            Settings settings = m_settings;
+            if (settings.Pages != null)
+            {
+                // A new list, so the one the window was opened with stays as it is.
+                settings.StartPages = new List<PageId>();
+                foreach (PageSettings page in m_shown)
+                {
+                    settings.StartPages.Add(page.Id);
+                }
+            }
+            return settings;
+        }
     }
 
     /// <summary>
@@ -135,7 +166,8 @@
     }
 
     /// <summary>
-    /// Opens the window with the first page of each side shown, closing it first when it is open.
+    /// Opens the window with the start page of each side shown, or the side's first page when it
+    /// has none, closing the window first when it is open.
     /// The HUD hides while it is open, and the spellbook tab opens the backpack's spellbook.
     /// False, with an error, for settings with no page.
     /// </summary>
@@ -164,7 +196,21 @@
             spellbookTab.Callback = GameLogicUI.Instance.BackpackUI.OpenSpellbookTabCallback;
         }
 
-        foreach (PageSettings page in settings.Pages)
+        // The start pages come first, so they take their sides before the other pages can.
+        List<PageSettings> candidates = new List<PageSettings>();
+        if (settings.StartPages != null)
+        {
+            foreach (PageId pageId in settings.StartPages)
+            {
+                int index = indexOfPage(settings.Pages, pageId);
+                if (index >= 0)
+                {
+                    candidates.Add(settings.Pages[index]);
+                }
+            }
+        }
+        candidates.AddRange(settings.Pages);
+        foreach (PageSettings page in candidates)
         {
             DockPage dock = GetPageById(page.Id);
             if (dock != null && findShown(dock.Offset) < 0)
